When a fax has gone out but writing the order log afterwards fails, the send window treats the whole send as failed and stays open, inviting a duplicate fax. Users should be told that the fax was sent and only the log is missing, and the window should finish as sent.

The log is written only after SendFax has returned true, so by then the fax is with the service and cannot be recalled. Yet opening BeatMysql and calling AddOrderLog sit in the same flow as the send. If either throws, the success message, DialogResult.OK and Close are all skipped, and the exception leaves by the same route as the one carrying "FAX 전송에 실패했습니다.". The user probably reads that as a failed send and presses the button again, and the recipients get the document twice.

I want the log failure caught right where it happens, around the connection and the AddOrderLog call only. Logging before the send would avoid the confusion but would record faxes that never went out. Swallowing the exception silently would hide a gap in the order history. So I keep the exception, let the flow continue to the normal ending, and choose the message by whether it is set. The class summary promises a log for each order, so it also has to mention this case.

Take two recipient numbers and a database that refuses the connection. Today "2곳으로 FAX 를 보냈습니다." never appears and the result is not set to OK. With the change that sentence appears, followed by a warning that the order log was not written, advice not to send again and the database's own message; then the window closes with OK. With a working database the text and title are exactly what they are now. A SendFax that returns false still throws before any of this, so a real failure stays a failure.

The order print form opens this window with its order keys, and it will now get OK for a fax that went out unlogged, which is the truthful answer. A test should make the logging throw and check for OK. One thing still has to be checked: AppData.ShowServerError may report some database errors itself without throwing, and those would not reach the new warning.

@@ -99,7 +99,7 @@
 
     /// <summary>
     /// 주문서(파일)를 FAX 로 보내는 창 (SendFaxAPI: 인증키 → 전송 가능 확인 → 전송). 받는 번호는 한 줄에 하나.
-    /// 보내면 주문마다 로그를 남기고 DialogResult.OK 로 닫힌다.
+    /// 보내면 주문마다 로그를 남기고 DialogResult.OK 로 닫힌다. 로그를 남기지 못하면 알려 주고 역시 OK 로 닫힌다.
     /// </summary>
     public class SendFaxForm : Form
     {
@@ -165,12 +165,20 @@
                     throw new Exception("FAX 전송에 실패했습니다.");
 
                 // Orders are logged only after SendFax succeeded, on a connection opened for this
-                // alone and disposed at once.
-                using (var m = new BeatMysql(AppData.User.UserConn, AppData.ShowServerError))
+                // alone and disposed at once. The fax is already out here, so a log failure must not
+                // look like a failed send that the user would repeat.
+                Exception logError = null;
+                try
                 {
-                    OrderProcess.AddOrderLog(m, pks, string.Format("주문서 FAX 발송 ({0})", string.Join(",", to)));
+                    using (var m = new BeatMysql(AppData.User.UserConn, AppData.ShowServerError))
+                    {
+                        OrderProcess.AddOrderLog(m, pks, string.Format("주문서 FAX 발송 ({0})", string.Join(",", to)));
+                    }
                 }
-                MessageBox.Show(string.Format("{0}곳으로 FAX 를 보냈습니다.", to.Length), "FAX 발송");
+                catch (Exception ex) { logError = ex; }
+                string sent = string.Format("{0}곳으로 FAX 를 보냈습니다.", to.Length);
+                if (logError == null) MessageBox.Show(sent, "FAX 발송");
+                else MessageBox.Show(sent + "\n주문 로그는 남기지 못했습니다. 다시 보내지 마십시오.\n" + logError.Message, "FAX 발송", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
